The transform preview helper only supports a single repetition. An action that wants to place several copies in a row, each one step further than the last, gets neither the finished copies nor a preview from it. Both should be available for a given step and number of copies, with the preview staying light when the whole row is large. The existing move, copy and gizmo behaviour must stay as it is.

CloneAndModify returns the objects cloned once, each modified by the given ModOp, and CreatePreviewObjects returns one preview of the selection at its present place. Nothing carries a repetition count. An action that wants a row has to call CloneAndModify in a loop and work out each step itself. It also has to judge on its own whether the preview is getting too heavy, because the check against MaxPreviewObjects looks only at originals.Count and knows nothing of how often the selection is repeated.

I want the row to be an overload next to each of the two methods, taking a count. For the finished copies, each round clones and modifies the result of the round before, so the second copy has the step applied twice and the third three times. I could combine the ModOp with itself for every position instead, but chaining needs nothing beyond the two-argument CloneAndModify and works for any ModOp, not just a translation. Take one object at x = 0, a translation of 10 along x and a count of 3. Today a single call gives one clone at 10; the new overload gives clones at 10, 20 and 30, in that order, and the object itself is not modified.

The preview needs more care, since the number that matters is what ends up on screen. I compare originals.Count times copies with MaxPreviewObjects, using a long so that a large count cannot overflow. A selection of half that limit plus one object is previewed object by object today, and two copies of it cross the limit, so the row switches to bounds. In that case I show one box around the entire row, not one per copy. A box per copy would show the spacing, but many copies of a single small object would then cost more lines than the objects themselves. To get the row's extent cheaply I repeat the box of the selection and take the bounds of the result, which avoids cloning the real objects. With a rotating step that box can come out somewhat larger than the exact extent, which I accept for a preview.

This needs the box construction on its own, so I move it out of CreatePreviewObjects into a private helper. The two-argument method keeps its condition, still uses CreatePreviewObject below the limit, and still returns the same box above it. IxviToCopyAction and IxviToMoveAction call the existing signatures, which remain, so they need no change. One difference has to be stated in the comments: the row preview already sits at its target places, while the existing preview starts at the place of the objects.

A count of zero or less runs no round and gives an empty list, with usesBoundsPreview false. Tests should pin that down, along with the positions and order for three copies, the exact limit (a product equal to MaxPreviewObjects still shows the objects) and the unchanged result of the two-argument calls. Clones of one round go into both the working list and the result, so it is still worth checking that GeoObjectList.Add has no side effect on the object; it is probably a plain list.

@@ -16,13 +16,29 @@
         /// <summary>Previews for the objects; large selections get a bounding box instead (<paramref name="usesBoundsPreview"/>).</summary>
         public static GeoObjectList CreatePreviewObjects(GeoObjectList originals, out bool usesBoundsPreview)
         {
+            usesBoundsPreview = originals.Count > MaxPreviewObjects;
+            if (usesBoundsPreview) return CreateBoundsPreview(originals);
             GeoObjectList res = new GeoObjectList();
-            usesBoundsPreview = originals.Count > MaxPreviewObjects;
-            if (!usesBoundsPreview)
-            {
-                foreach (IGeoObject go in originals) res.Add(CreatePreviewObject(go));
-                return res;
-            }
+            foreach (IGeoObject go in originals) res.Add(CreatePreviewObject(go));
+            return res;
+        }
+
+        /// <summary>
+        /// Previews for a row of copies, already at their places: the first is moved by <paramref name="step"/>, each
+        /// further one by another step. A large row gets one bounding box instead (<paramref name="usesBoundsPreview"/>).
+        /// </summary>
+        public static GeoObjectList CreatePreviewObjects(GeoObjectList originals, ModOp step, int copies, out bool usesBoundsPreview)
+        {
+            usesBoundsPreview = (long)originals.Count * copies > MaxPreviewObjects;
+            if (!usesBoundsPreview) return CloneAndModify(originals, step, copies);
+            // Repeating the box of the originals is enough to find the extent of the row.
+            return CreateBoundsPreview(CloneAndModify(CreateBoundsPreview(originals), step, copies));
+        }
+
+        /// <summary>The edges of the bounding box of the objects.</summary>
+        private static GeoObjectList CreateBoundsPreview(GeoObjectList originals)
+        {
+            GeoObjectList res = new GeoObjectList();
             BoundingCube extent = BoundingCube.EmptyBoundingCube;
             extent.MinMax(originals);
             if (extent.IsEmpty) return res;
@@ -51,6 +67,19 @@
             return original.Clone();
         }
 
+        /// <summary>A row of clones: the first set is modified by <paramref name="m"/> once, the second twice and so on.</summary>
+        public static GeoObjectList CloneAndModify(GeoObjectList originals, ModOp m, int copies)
+        {
+            GeoObjectList res = new GeoObjectList();
+            GeoObjectList previous = originals;
+            for (int i = 0; i < copies; i++)
+            {
+                previous = CloneAndModify(previous, m);
+                foreach (IGeoObject go in previous) res.Add(go);
+            }
+            return res;
+        }
+
         /// <summary>Clones of the objects, each modified by <paramref name="m"/>.</summary>
         public static GeoObjectList CloneAndModify(GeoObjectList originals, ModOp m)
         {
